In the cooling unit defaults, a water outlet or evaporation temperature of 0 reads the same whether someone entered it or never filled it in. 0 is a plausible evaporation temperature, so code that applies these defaults cannot tell a real setting from a gap. Callers should be able to ask whether each of these two temperatures was assigned, while the values themselves read as they do today.

The unit record keeps fWaterOutletTemperature and fEvaporationTemperature in plain float fields, and their properties hand those floats straight back. The comment above the fields already admits the weakness: a float holds 0 until it is assigned, and nothing records whether that ever happened. For a length or a density that might be harmless, but for a temperature 0 is an ordinary value, and an evaporation temperature of exactly 0 is quite believable. Code that wants to fall back to another value when no default is given therefore has nothing safe to test.

I make the two backing fields nullable and add a read-only property beside each value, bWaterOutletTemperatureSet and bEvaporationTemperatureSet, that returns HasValue. The value properties keep their names and their float type, and their getters use GetValueOrDefault, so an unset temperature still reads 0 and existing callers compile and get the same number. A separate bool beside each float would also work, but then every setter has two fields to keep in step; one nullable field cannot disagree with itself. Turning the public properties into float? would be more direct, yet it would break any caller that assigns them to a float.

Take a freshly created record. Today fEvaporationTemperature reads 0, and after a caller assigns 0 it still reads 0, so the two states are identical. With the nullable field both reads still give 0, but bEvaporationTemperatureSet is false in the first case and true in the second. Assigning -10 gives -10 back, as it does now, and the flag is true.

The records are structs, so the assigned state travels with a copy, and setting a temperature on the copy leaves the original unset. There is no way to return a single temperature to unset; starting from a fresh record does that, which seems enough for defaults. One visible consequence is that the built-in value comparison now treats an unset temperature and an assigned 0 as different, which matches the purpose. A nullable field also cannot be marshalled to native memory, and code that walks the properties by reflection would meet two that have no setter. I expect neither matters here, but both still have to be checked against the rest of the program. I limit this to the two temperatures that sit together under that comment; the comment has to say that other float settings remain ambiguous, and the file header has to stop claiming that every property both reads and writes its field.

A test should pin down that a new record reads 0 with both flags false, that assigning 0 to one temperature turns on only its own flag, that a non-zero value round-trips unchanged, and that a copy carries the flag while a later assignment to the copy does not reach the source.

@@ -1,7 +1,8 @@
 /*
  * Holds two mutable value-type records of cooling-system default settings, one for a unit and one
  * for a circuit, nested inside a COM-exposed class that has no state or logic of its own. Each
- * property reads and writes exactly one private field with no checks. A freshly created record
+ * property reads and writes exactly one private field with no checks, except for two read-only ones
+ * that report whether a unit temperature was ever assigned. A freshly created record
  * therefore starts with zeros, false and null strings until a caller fills it in. Because both
  * records are structs, assigning or passing one copies all of its fields, so edits to a copy never
  * reach the original.
@@ -63,11 +64,12 @@
             private Int16 m_enumControlReciprocatingCompressor;
             private Int16 m_enumRefrigerantMedium;
             /// <summary>
-            /// Float settings such as this one hold 0 until they are assigned. Nothing records
-            /// whether a value was ever set, so a real 0 cannot be told apart from a missing entry.
-            /// </summary>
-            private float m_fWaterOutletTemperature;
-            private float m_fEvaporationTemperature;
+            /// These two temperatures are nullable, so an assigned 0 can be told apart from a
+            /// missing entry. The other float settings hold 0 until they are assigned, and nothing
+            /// records whether that ever happened.
+            /// </summary>
+            private float? m_fWaterOutletTemperature;
+            private float? m_fEvaporationTemperature;
             private Int16 m_enumRoomSystem;
             private Int16 m_enumRecooling;
             private Int16 m_enumColdWaterInlet;
@@ -144,13 +146,27 @@
             }
             public float fWaterOutletTemperature
             {
-                get { return m_fWaterOutletTemperature; }
+                get { return m_fWaterOutletTemperature.GetValueOrDefault(); }
                 set { m_fWaterOutletTemperature = value; }
             }
+            /// <summary>
+            /// True once fWaterOutletTemperature has been assigned, even if the value was 0.
+            /// </summary>
+            public bool bWaterOutletTemperatureSet
+            {
+                get { return m_fWaterOutletTemperature.HasValue; }
+            }
             public float fEvaporationTemperature
             {
-                get { return m_fEvaporationTemperature; }
+                get { return m_fEvaporationTemperature.GetValueOrDefault(); }
                 set { m_fEvaporationTemperature = value; }
+            }
+            /// <summary>
+            /// True once fEvaporationTemperature has been assigned, even if the value was 0.
+            /// </summary>
+            public bool bEvaporationTemperatureSet
+            {
+                get { return m_fEvaporationTemperature.HasValue; }
             }
             public Int16 enumRoomSystem {
                 get { return m_enumRoomSystem; }
